The menu tests only check the stage and foodpedia unlocks while the bests are rising. In a run, though, a stage or entry that has been unlocked should stay unlocked in later scenes even when the stored bests are lower. The unlock flags are static and outlive each scene for exactly this reason. Nothing checks that an unlock survives lower bests, or that clearing the flags hands the decision back to the bests. Please add coverage for both, for the level-selection stages and the foodpedia entries. Keep the stage panel checks readable enough to be reused across tests.

The level-selection test writes bests of 2499 and then 2500 into the Easy and Medium slots. For each value it loads the scene, opens the Medium and Hard panels, and checks four objects per stage: the open canvas, the locked canvas, the Unlock badge and the Lock badge. It then presses the second gateway and checks that neither canvas is still shown. The foodpedia test works the same way through `Entry`. It first writes bests that should leave only Tempe open, then writes bests one step higher that should open every entry.

Both tests only move upward. The test that runs at 2499 clears the flags first, so the locked expectation cannot be spoiled by an earlier test. After that, the scores only rise. The header explains that `Engine.Load` keeps static fields between scenes, which is why `mapmanagerbaru.isUnlockStage1`, `isUnlockStage2` and the four `foodpedia.isUnlock...` flags are reset by hand. Those flags exist so that an unlock can outlive the scene that made it. Yet no test checks the case that gives them a reason to exist: an unlock made at a high best, followed by a scene whose bests are lower. If the scene scripts ever started deciding purely from the current bests and ignored the flags, every existing assertion would still pass.

The opposite direction is also unchecked. Clearing the flags, as a new run does, should make the bests decide again. The existing tests clear the flags only at their start, before anything has been unlocked, so they never show that clearing relocks something.

The stage checks are the awkward part. The four-object check and the gateway close sit inline in a loop driven by an index, where index i means stage number i + 2 and looks up a name in a small `stages` array. A second test needs exactly the same sequence, and copying eight lines of assertions per stage per load would be noisy. The file already solves this problem for foodpedia with the static `Entry` helper. I am giving the stages a matching static helper that takes the stage number, the name used in the object names, and whether the stage is expected open. It presses `bukainidulustage` plus the number, checks `Stage<name>Canvas`, `Canvas2`, `Unlock` and `Lock` against the expectation, presses `stage<number>Gateway2`, and checks that both canvases are hidden.

The comment explaining that Wire creates the canvases and Unlock objects hidden moves into the helper, because that is where the assertions now live. The stage-number mapping moves into the helper's summary, and the `stages` array goes away.

I could have derived the name from the number inside the helper. Passing both is clearer at the call site, and it matches how `Entry` takes the name as given. It also keeps the helper usable for the Easy stage later, even though Easy's panel has no locked twin today. I am leaving the Easy check and the gateway scene loop unchanged, since they test different things.

The existing loop body, rewritten as two calls per best, keeps its exact expectations. At best 2499 the helper receives false for Medium and Hard. It therefore expects the open canvas hidden, `Canvas2` shown, the Unlock badge hidden, the Lock badge shown, and both canvases hidden after the second gateway. The old lines computed the same values from `best >= 2500` and `best < 2500`. At 2500 the values flip exactly as before. The highscore text assertion and the order of loads stay where they were.

The new stage test clears both stage flags, writes 2500, 2500 and 7, loads the scene, and expects Medium and Hard open. It then writes 0, 0 and 0 and reloads. First it checks the three highscore texts read "0", so the lower bests really reached the scene. Then it expects both stages still open. Under code that reads only the bests, this second load would show the locked canvas and Lock badge, and the helper's first assertion would fail. Finally the test clears the flags again, writes the zero bests once more so nothing depends on earlier writes lingering, reloads, and expects both stages locked.

The foodpedia test follows the same pattern with `Entry`. It clears the four flags, writes 100, 100 and 2500, which the threshold test already uses to open every entry, and expects all four open. It then reloads with 0, 0 and 0 and still expects all four open. That is the persistence claim.

The relock step for foodpedia needs care. I do not know from these lines what the Tempe threshold is. With bests of 99, 99 and 2499 the threshold test expects Tempe open, but at zero bests that is not established. So after clearing the flags I write 99, 99 and 2499 again, where the expectations are already pinned: Bawang, Ayam and Kerupuk locked, Tempe open. This shows that cleared flags hand control back to the bests without asserting anything new about thresholds.

One edge case is test isolation. Both new tests clear their flags at the start, as the existing tests do, so they do not depend on run order. Each load also writes its bests immediately before `Program.Load`, as the header asks. Another is the stage flags themselves: which of `isUnlockStage1` and `isUnlockStage2` belongs to which stage is probably Medium then Hard, but I have not checked that. The tests therefore set and clear both together and assert only through the shown objects, never through a single flag.

The helper is static like `Entry` and calls only `Do` and `Shown`, which `Entry` already calls from a static context, so it compiles the same way. The header gains a sentence stating that unlocks are expected to stick until the flags are cleared. That keeps the file's opening description in line with what the tests now check, and no existing comment becomes false. No check is dropped: every assertion the old loop made is still made, once per stage per best.

@@ -2,7 +2,9 @@
  * Drives the front, menu and level-selection scenes through Program.Run commands and checks which
  * objects are shown. Scores come from GameTest.Best, written before each Program.Load so the
  * freshly built scene meets them, and static unlock flags are reset by hand, since Engine.Load
- * keeps static fields between scenes.
+ * keeps static fields between scenes. Unlocks are expected to stick for the same reason: once a
+ * best opens a stage or a foodpedia entry, a later scene with lower bests keeps it open until the
+ * flags are cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +34,6 @@
     {
         // A new run starts with the stages locked.
         mapmanagerbaru.isUnlockStage1 = mapmanagerbaru.isUnlockStage2 = false;
-        // Index i stands for stage number i + 2: Medium is stage 2, Hard is stage 3.
-        string[] stages = { "Medium", "Hard" };
         // 2499 and 2500 sit on either side of the threshold the test expects: stages open only
         // from 2500 up.
         foreach (int best in new[] { 2499, 2500 })
@@ -43,21 +43,8 @@
             Best(best, best, 7);
             Program.Load("LevelSelection");
             Assert.Equal(new[] { best.ToString(), best.ToString(), "7" }, new[] { TextOf("highscoreEasy"), TextOf("highscoreMedium"), TextOf("highscoreHard") });
-            for (int i = 0; i < 2; i++)
-            {
-                string stage = "Stage" + stages[i];
-                Do("press bukainidulustage" + (i + 2));
-                // Wire creates every Canvas and Stage...Unlock object hidden, so any of them shown
-                // here was shown by the scene's scripts.
-                Assert.Equal(best >= 2500, Shown(stage + "Canvas"));
-                Assert.Equal(best < 2500, Shown(stage + "Canvas2"));
-                Assert.Equal(best >= 2500, Shown(stage + "Unlock"));
-                Assert.Equal(best < 2500, Shown(stage + "Lock"));
-                // The second gateway is expected to close whichever panel, locked or open, was
-                // shown.
-                Do("press stage" + (i + 2) + "Gateway2");
-                Assert.False(Shown(stage + "Canvas") || Shown(stage + "Canvas2"));
-            }
+            Stage(2, "Medium", best >= 2500);
+            Stage(3, "Hard", best >= 2500);
         }
         Do("press bukainidulustage1");
         Assert.True(Shown("StageEasyCanvas"));
@@ -72,6 +59,62 @@
             Do("press stage" + (i + 1) + "Gateway");
             Assert.Equal(scenes[i], Engine.scene);
         }
+    }
+
+    [Fact]
+    public void UnlockedStagesStayOpenWhenBestsDrop()
+    {
+        mapmanagerbaru.isUnlockStage1 = mapmanagerbaru.isUnlockStage2 = false;
+        Best(2500, 2500, 7);
+        Program.Load("LevelSelection");
+        Stage(2, "Medium", true);
+        Stage(3, "Hard", true);
+
+        // The unlock flags outlive the scene, so the stages opened above are expected to stay open
+        // although the new bests sit below 2500.
+        Best(0, 0, 0);
+        Program.Load("LevelSelection");
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { TextOf("highscoreEasy"), TextOf("highscoreMedium"), TextOf("highscoreHard") });
+        Stage(2, "Medium", true);
+        Stage(3, "Hard", true);
+
+        // Clearing the flags, as a new run does, leaves the bests to decide, and they lock both
+        // stages again.
+        mapmanagerbaru.isUnlockStage1 = mapmanagerbaru.isUnlockStage2 = false;
+        Best(0, 0, 0);
+        Program.Load("LevelSelection");
+        Stage(2, "Medium", false);
+        Stage(3, "Hard", false);
+    }
+
+    [Fact]
+    public void UnlockedFoodpediaEntriesStayOpenWhenBestsDrop()
+    {
+        foodpedia.isUnlockBawangGoreng = foodpedia.isUnlockAyamGoreng = foodpedia.isUnlockTempe = foodpedia.isUnlockKerupuk = false;
+        Best(100, 100, 2500);
+        Program.Load("ini kedua");
+        Entry("Bawang", true);
+        Entry("Ayam", true);
+        Entry("Tempe", true);
+        Entry("Kerupuk", true);
+
+        // Lower bests in a later scene are expected to leave every opened entry open.
+        Best(0, 0, 0);
+        Program.Load("ini kedua");
+        Entry("Bawang", true);
+        Entry("Ayam", true);
+        Entry("Tempe", true);
+        Entry("Kerupuk", true);
+
+        // With the flags cleared, the bests that leave only Tempe open in the threshold test
+        // decide again.
+        foodpedia.isUnlockBawangGoreng = foodpedia.isUnlockAyamGoreng = foodpedia.isUnlockTempe = foodpedia.isUnlockKerupuk = false;
+        Best(99, 99, 2499);
+        Program.Load("ini kedua");
+        Entry("Bawang", false);
+        Entry("Ayam", false);
+        Entry("Tempe", true);
+        Entry("Kerupuk", false);
     }
 
     [Fact]
@@ -119,4 +162,23 @@
         Do("press tutup" + name);
         Assert.False(Shown(entry + "1") || Shown(entry + "NO1"));
     }
+
+    /// <summary>
+    /// Opens stage <paramref name="number"/> (Medium is stage 2, Hard is stage 3), checks that the
+    /// open or the locked panel and badge are shown, and closes the panel with the second gateway.
+    /// </summary>
+    static void Stage(int number, string name, bool unlocked)
+    {
+        string stage = "Stage" + name;
+        Do("press bukainidulustage" + number);
+        // Wire creates every Canvas and Stage...Unlock object hidden, so any of them shown here was
+        // shown by the scene's scripts.
+        Assert.Equal(unlocked, Shown(stage + "Canvas"));
+        Assert.Equal(!unlocked, Shown(stage + "Canvas2"));
+        Assert.Equal(unlocked, Shown(stage + "Unlock"));
+        Assert.Equal(!unlocked, Shown(stage + "Lock"));
+        // The second gateway is expected to close whichever panel, locked or open, was shown.
+        Do("press stage" + number + "Gateway2");
+        Assert.False(Shown(stage + "Canvas") || Shown(stage + "Canvas2"));
+    }
 }
